When building criteria for getLogs, setting a date, department or event type is not enough. Each of these needs a second assignment to the flag beside it, and if that is forgotten the value is silently left out of the request, so the search is wider than the caller meant. Let callers give each of the four optional value-type criteria in one assignment, with null meaning "do not filter on this", and read it back the same way. Existing code that sets values and flags separately must keep working, and the request format must not change.

The criteria class carries four value-type settings, from, to, departmentID and trigger, and each has a bool next to it whose name ends in Specified. XmlSerializer recognises that naming convention: it writes the element only when the matching bool is true. The bools themselves are marked XmlIgnore, so they steer the request without appearing in it.

The weakness is that nothing ties the two halves together. They are plain auto-properties, so assigning from leaves fromSpecified at false, and the comment beside them says outright that the value is then omitted even when it is set. There is no exception and no warning. A forgotten flag only shows up as a reply that contains more logs than expected, which is hard to trace back to a missing bool. The strings employeeID and employeeName do not have this trap, because null already means absent for them.

Take a criteria object where from is 1 March 2024 and trigger is OUT, with neither flag touched. Under the present lines both elements are missing from the request, so the service gets no start date and no event type, and probably answers as if neither had been asked for. The caller has to write four assignments to express two wishes. I know that the program does ask for logs from a start date with eventType.OUT, so this is an ordinary combination and not a contrived one.

The tempting fix is to make the setter of from raise fromSpecified by itself. I decide against it because it changes what existing code sends: anyone who sets a value and leaves the flag false gets no element today, and would suddenly get one. It would also make the result depend on assignment order in object initializers that mention both. Turning from into a nullable property is no better, since it changes the type callers read and how an absent value is serialized.

What I do instead is add a nullable view over each pair: fromFilter, toFilter, departmentIDFilter and triggerFilter. Each has no storage of its own. The getter returns the value when the flag is true and null otherwise; the setter writes the value and sets the flag from HasValue. This gives the value types the same null-means-absent rule that the strings already follow, and the old pairs stay exactly as they are for code that uses them.

With the new lines, setting fromFilter to 1 March 2024 leaves from at that date and fromSpecified at true, so the element goes out. Setting triggerFilter to eventType.OUT does the same for trigger. Assigning null to triggerFilter puts trigger back to its default, which is IN, and the flag to false, so nothing is sent for it; the IN left behind is harmless because the flag suppresses it. A departmentIDFilter of 0 is different from null: it sets departmentIDSpecified to true and sends 0, so a real zero is still expressible.

Mixing both styles on one object stays coherent because the pair is the only state. If code sets from to a date without the flag, fromFilter reads null, which is honest about what will be sent. If it then sets fromSpecified to true, fromFilter reads the date. When an initializer writes both the view and the flag, the last write wins, as it does with the plain properties now.

The request must not grow, so every new property needs XmlIgnore; without it the serializer would treat fromFilter and the others as extra elements the service does not know. The names do not end in Specified, so they cannot be mistaken for flags either. The elements that are sent keep their names and their order, since the four original properties are not moved. The comment on the flags and the opening description of the file should both mention the shorter route, because that is where someone meeting the omission rule will look.

A test should serialize the criteria with XmlSerializer and look at the elements. A fresh object should yield none of the four; each view set to a value should yield just its own element; setting it back to null should make that element vanish again. It should also pin departmentIDFilter at 0 as present, a value set without its flag as still omitted, and the absence of any element whose name ends in Filter. None of that needs a clock to talk to.

@@ -3,7 +3,9 @@
  * passes its arguments to Invoke under the operation name and casts the first element of the
  * reply. The calls form a session: login returns a session id, getLogs takes that id with a
  * criteria object and returns the matching logs, and logout ends the session. The criteria class,
- * the log class and the event enum are serialized in the urn:ACTAtek namespace.
+ * the log class and the event enum are serialized in the urn:ACTAtek namespace. A value-type
+ * criterion goes out only with its Specified flag set; the Filter properties of the criteria
+ * class set value and flag together and are not serialized themselves.
  */
 using System;
 using System.Web.Services;
@@ -50,17 +52,62 @@
         /// <summary>
         /// Each Specified flag decides whether the value-type field beside it is sent at all. With
         /// fromSpecified left false, from is omitted from the request even when it is set.
-        /// employeeID and employeeName, being strings, are omitted when null.
+        /// employeeID and employeeName, being strings, are omitted when null. The Filter properties
+        /// give the value types the same rule: a value sets field and flag, null clears both.
         /// </summary>
         [XmlIgnore] public bool fromSpecified { get; set; }
+        /// <summary>from and fromSpecified as one setting; null when from is not sent.</summary>
+        [XmlIgnore]
+        public DateTime? fromFilter
+        {
+            get { return fromSpecified ? from : (DateTime?)null; }
+            set
+            {
+                from = value.GetValueOrDefault();
+                fromSpecified = value.HasValue;
+            }
+        }
         public DateTime to { get; set; }
         [XmlIgnore] public bool toSpecified { get; set; }
+        /// <summary>to and toSpecified as one setting; null when to is not sent.</summary>
+        [XmlIgnore]
+        public DateTime? toFilter
+        {
+            get { return toSpecified ? to : (DateTime?)null; }
+            set
+            {
+                to = value.GetValueOrDefault();
+                toSpecified = value.HasValue;
+            }
+        }
         public int departmentID { get; set; }
         [XmlIgnore] public bool departmentIDSpecified { get; set; }
+        /// <summary>departmentID and departmentIDSpecified as one setting; null when departmentID is not sent.</summary>
+        [XmlIgnore]
+        public int? departmentIDFilter
+        {
+            get { return departmentIDSpecified ? departmentID : (int?)null; }
+            set
+            {
+                departmentID = value.GetValueOrDefault();
+                departmentIDSpecified = value.HasValue;
+            }
+        }
         public string employeeID { get; set; }
         public string employeeName { get; set; }
         public eventType trigger { get; set; }
         [XmlIgnore] public bool triggerSpecified { get; set; }
+        /// <summary>trigger and triggerSpecified as one setting; null when trigger is not sent.</summary>
+        [XmlIgnore]
+        public eventType? triggerFilter
+        {
+            get { return triggerSpecified ? trigger : (eventType?)null; }
+            set
+            {
+                trigger = value.GetValueOrDefault();
+                triggerSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = ACTAtek.ServiceNamespace)]
